When a user opens the details of an entry, the view model repeats the same lookup thirteen times, once per entry kind, and nothing ties the kind being handled to the list being searched. A branch that searches the wrong list still compiles and simply opens nothing, so the slip is easy to make when a kind is added and hard to notice. State the lookup once, and have the compiler reject an entry kind paired with a list of another kind. What opens for each entry today must stay exactly the same.

Once the container for an entry is known, the detail command switches on the entry's runtime type. Each of the thirteen branches then runs the same expression: take one of the container's lists, call FirstOrDefault with a lambda comparing ConfigEntry to the entry, read Result through a null-conditional, and hand that to ShowDetailView. Only the list name differs between branches. The reader has to scan thirteen long lines to confirm that the only difference is the one that matters.

The repetition hides a weaker point. The case labels are bare type patterns, so inside a branch the entry is still just a PMEntryBase. Comparing any list's ConfigEntry with a PMEntryBase is legal, because every entry kind derives from that base. The type established by the case label is thrown away right where it would be useful.

Suppose the PMxamlEntry branch searched container.WpfResources instead of container.WpfSchemas. Under the present code that builds without complaint. The lambda compares each style entry with a schema entry, no comparison succeeds, FirstOrDefault gives null, and Result is never read. ShowDetailView receives null and, as the comment in the first branch says, returns early. The user clicks and nothing happens, with no exception to follow. The current pairs are all right, so this is not a live bug, but the shape of the code invites it with every new kind.

I want two things: the search stated once, and the case label's type carried into it. A small generic method, FindResult, does both. It takes a sequence of LoadingResult<TEntry, TResult> and a TEntry, and returns the matching Result or null. Each branch declares a typed pattern variable and passes it along with its list. Because both arguments mention TEntry, the schema entry and the resource list from the example above can no longer agree on one type, and the call fails to compile.

Had I kept the helper's second parameter as PMEntryBase, the lines would be shorter but the mismatch would still go through, so the main benefit would be lost. That is why the case labels change too, and not only the calls beneath them. The variables are named after the kind they hold, which also lets each branch read as a plain statement of what is being looked up.

I also consider removing the switch altogether by remembering each entry's loaded result, or an action that shows it, while the lists are being filled. That is shorter in the end, but it moves decisions from click time to load time. If one container held the same entry twice, FirstOrDefault picks the first loading result, whereas a dictionary filled by indexer assignment would keep the last. A Result replaced after loading would also be missed if its value had been captured. Those are behaviour questions I do not want to raise in a change about clarity, so the lookup stays where it is.

The switch also has to survive because ShowDetailView is overloaded. Which overload runs depends on the static type of the argument, and the comment above the switch says so. FindResult returns TResult?, so each branch still passes an expression with the list's own result type, and overload resolution sees what it sees today. Returning object or a common interface from the helper would have broken that, since editor pages and markdown files have overloads of their own.

Take a container whose Macros hold two loading results, m1 with r1 and m2 with r2, and a click on m2. Today the lambda rejects m1, accepts m2, and ShowDetailView gets r2. With the new lines, macro is m2, TEntry is PMmacroEntry, the same FirstOrDefault walks the same sequence, and r2 comes back. If the container held no loading result for m2, both versions pass null and no detail opens.

The comparison itself deserves care. Today it has a concrete entry type on the left and PMEntryBase on the right, so it uses either reference equality or an operator that the base class defines. In the helper both sides are TEntry constrained to PMEntryBase, and the compiler resolves == through that base class, which comes to the same thing. I keep == and do not switch to Equals or EqualityComparer, because either could bring in an override that plays no part in the lookup now.

The null-conditional access puts a requirement on the generic method: the compiler refuses ?.Result when TResult might be a value type. A class constraint on TResult settles that and lets the method return null naturally. The loaded results are probably all classes. The AddItems overload leaves TResult unconstrained, and I see no reason to touch that, as it never reads Result.

Two comments would go stale if left alone. The remark on the AddItems overload credits ShowItemDetails with comparing ConfigEntry, which becomes the helper's job, so it should name FindResult. The remark in the first branch explains the null through FirstOrDefault and ?.Result, neither of which appears there any more. I put the helper right after the AddItems methods, since it reverses what that overload does when it keeps only the ConfigEntry, and the note above the switch gains a sentence on why the pattern variables are typed.

For tests, the valuable case is one per kind: a container with two loading results of that kind, details requested for the second, and a check that the message sent carries the second result and not the first. Editor pages and markdown files need their own expectations, because they go out as text messages. One more case should use an entry whose loading result has gone from its container and expect no message. The mismatch protection needs no test, as the build enforces it.

@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// Keeps only each loading result's ConfigEntry for display. ShowItemDetails later finds
-        /// the Result again by comparing ConfigEntry with == against the displayed entry.
+        /// Keeps only each loading result's ConfigEntry for display. FindResult later gets from
+        /// the displayed entry back to the Result by comparing ConfigEntry with ==.
         /// </summary>
         private void AddItems<TEntry, TResult>(List<TEntry> collection,
             IEnumerable<LoadingResult<TEntry, TResult>> items, PackageImportContainer container)
@@ -265,6 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded result that belongs to the entry, or null when no loading result
+        /// matches. Sharing TEntry between both parameters makes the compiler reject an entry that
+        /// is looked up in a list of another kind.
+        /// </summary>
+        private static TResult? FindResult<TEntry, TResult>(
+            IEnumerable<LoadingResult<TEntry, TResult>> items, TEntry entry)
+            where TEntry : PMEntryBase
+            where TResult : class
+        {
+            return items.FirstOrDefault(x => x.ConfigEntry == entry)?.Result;
+        }
+
         private void UpdateAllCollections()
         {
             foreach (var view in _CollectionViews)
@@ -300,49 +313,49 @@
 
             // Dispatches on the entry's runtime type, and an entry of a type not listed here does
             // nothing. Overload resolution on each Result's static type picks which ShowDetailView
-            // method runs.
+            // method runs. The typed pattern variables tie each case to the list of its own kind.
             switch (entry)
             {
-                case PMmacroEntry:
-                    // FirstOrDefault with ?.Result yields null when no loading result matches, and
-                    // every ShowDetailView overload returns early on null.
-                    ShowDetailView(container.Macros.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMmacroTemplateEntry:
-                    ShowDetailView(container.MacroTemplates.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMallgMacroCodeEntry:
-                    ShowDetailView(container.CommonMacroCode.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMxamlEntry:
-                    ShowDetailView(container.WpfSchemas.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMxamlStyleEntry:
-                    ShowDetailView(container.WpfResources.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMAvaloniaSchemaEntry:
-                    ShowDetailView(container.AvaloniaSchemas.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMAvaloniaResourceEntry:
-                    ShowDetailView(container.AvaloniaResources.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMAvaloniaStyleEntry:
-                    ShowDetailView(container.AvaloniaStyles.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMxamarinEntry:
-                    ShowDetailView(container.XamarinSchemas.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMxamarinStyleEntry:
-                    ShowDetailView(container.XamarinResources.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMimageEntry:
-                    ShowDetailView(container.Images.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMmacroEditorPageEntry:
-                    ShowDetailView(container.MacroEditorPages.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
-                    break;
-                case PMMarkdownEntry:
-                    ShowDetailView(container.MarkdownFiles.FirstOrDefault(x => x.ConfigEntry == entry)?.Result);
+                case PMmacroEntry macro:
+                    // FindResult yields null when no loading result matches, and every
+                    // ShowDetailView overload returns early on null.
+                    ShowDetailView(FindResult(container.Macros, macro));
+                    break;
+                case PMmacroTemplateEntry macroTemplate:
+                    ShowDetailView(FindResult(container.MacroTemplates, macroTemplate));
+                    break;
+                case PMallgMacroCodeEntry macroCode:
+                    ShowDetailView(FindResult(container.CommonMacroCode, macroCode));
+                    break;
+                case PMxamlEntry wpfSchema:
+                    ShowDetailView(FindResult(container.WpfSchemas, wpfSchema));
+                    break;
+                case PMxamlStyleEntry wpfResource:
+                    ShowDetailView(FindResult(container.WpfResources, wpfResource));
+                    break;
+                case PMAvaloniaSchemaEntry avaloniaSchema:
+                    ShowDetailView(FindResult(container.AvaloniaSchemas, avaloniaSchema));
+                    break;
+                case PMAvaloniaResourceEntry avaloniaResource:
+                    ShowDetailView(FindResult(container.AvaloniaResources, avaloniaResource));
+                    break;
+                case PMAvaloniaStyleEntry avaloniaStyle:
+                    ShowDetailView(FindResult(container.AvaloniaStyles, avaloniaStyle));
+                    break;
+                case PMxamarinEntry xamarinSchema:
+                    ShowDetailView(FindResult(container.XamarinSchemas, xamarinSchema));
+                    break;
+                case PMxamarinStyleEntry xamarinResource:
+                    ShowDetailView(FindResult(container.XamarinResources, xamarinResource));
+                    break;
+                case PMimageEntry image:
+                    ShowDetailView(FindResult(container.Images, image));
+                    break;
+                case PMmacroEditorPageEntry editorPage:
+                    ShowDetailView(FindResult(container.MacroEditorPages, editorPage));
+                    break;
+                case PMMarkdownEntry markdown:
+                    ShowDetailView(FindResult(container.MarkdownFiles, markdown));
                     break;
 
             }
